The filler that prepares a search control's query treats every column with a value conversion the same way: the search always works on the converted value. If the conversion gives null for some value, the search gets nothing for that row, although the raw value is there. There is also no way to keep a converting column searched like an ordinary one. Whoever sets up the filler should be able to decide, column by column, between the converted value, the converted value with the raw one standing in for null, and no conversion. Existing setups must keep today's behaviour.

The filler gives the query two parallel arrays, one of parameter objects and one of functions, with a slot per column description. A column that implements IConvertedValueColumn gets both slots filled, and the function it receives returns the column's converted value. Any other column leaves its slots null. The only thing deciding between those outcomes is the cast to IConvertedValueColumn, so the type of the column settles how it is searched and nobody outside has a say.

That is too coarse in two situations. The first is a conversion that has no answer for some value. The function hands back what the conversion returns, so a null goes straight into the search, and the row probably cannot match anything on that column even though the property holds a value a user might type. The second is a column whose conversion exists for display only, say a number formatted with decoration, where matching on the stored value is more useful. Today the only way to get that is to use a column class without the conversion, which also changes what is displayed.

Both are answers to one question: what should the search see for this column? I therefore want one option with three outcomes instead of two separate switches. A small enum, ConvertedValueUse, carries them. Converted is the current treatment, ConvertedOrRaw falls back to the raw property value when the conversion gives null, and None leaves the slots empty. Two booleans would allow the meaningless pair of no conversion with a fallback, and the enum rules that out.

The choice has to be made per description, since one grid can easily mix all three needs. A delegate that takes a QueryColumnDescription and returns a ConvertedValueUse fits, because the class already deals in Func values and already holds the current description while it fills the arrays. Putting the setting on IConvertedValueColumn would force every implementer to change, and a property on the description would spread the feature into a type that probably has other users. Handing the delegate to the constructor keeps it all here.

SearchControl builds the filler with itself as the only argument and then calls SetFunctionInParam, and that must carry on exactly as it is. The one-argument constructor stays and chains to the new one with a selector that always answers Converted. Under that answer the stored function is still FunctionForConvertedValueColumn and the parameter object is built the same way, so existing callers get what they get now.

I ask the selector after the cast has succeeded, not before. A column without a conversion has nothing to choose between, and asking about it would suggest that answering Converted could have some effect there. When the answer is None, FillParams is simply not called, so the slots stay null just as they do for columns without a conversion. Reusing that state means the query side needs no new case. I expect it to search such columns on the plain value, since null slots already occur for every ordinary column, though that reading is worth confirming where the arrays are consumed.

For the fallback I add a second function, FunctionForConvertedOrRawValue, next to the existing one. It calls FunctionForConvertedValueColumn first and returns that result if it is not null, and otherwise it returns the Property of the parameter object. The alternative is a flag on SearchPropertyExpressionFunctionParameters that the existing function reads, but that type is defined elsewhere, and choosing the function while filling already says everything needed. Arguments of another type still end in null, matching the existing function.

Take a status column whose conversion turns 2 into "Shipped" and has no text for 7, giving null. At present the stored function returns "Shipped" for 2 and null for 7. With ConvertedOrRaw it returns "Shipped" for 2 and 7 for 7, so a search on the number has something to compare with. With Converted the results are "Shipped" and null, as now. With None neither array has anything in that column's slot, and no conversion runs for it at all.

Only null triggers the fallback. An empty string is a legitimate conversion result, for instance when a column deliberately shows nothing for zero, and replacing it with the raw value would make the search find text the user cannot see. Someone who wants different treatment for blanks can return null from the conversion. If the raw value is itself null, the fallback returns null too, which is the honest answer.

The position still comes from IndexOf, which yields the first equal entry. If a collection holds two equal descriptions and the selector answers differently for them, an answer given for the second lands in the first one's slot. Equal entries already share a slot that way, so I leave the lookup alone; changing it would alter results for callers who never asked for the option. The header comment does need to change, because it says without qualification that the function returns the converted value.

Tests should pin the default first: with the one-argument constructor, a converting column gets a function that returns the converted value, and null when the conversion does. Then, with a selector, ConvertedOrRaw should give the converted value where there is one, an empty string unchanged, and the raw value for null, while None should leave both slots null without disturbing the neighbouring columns. A last case should check that the selector is never called for a column that has no conversion.

@@ -3,8 +3,10 @@
  * SetFunctionInParam allocates two arrays sized to the description count, then visits each
  * description in turn. For a column implementing IConvertedValueColumn, it stores at that
  * description's index a parameter object holding the column, plus a function that returns the
- * column's converted value. Slots for other columns stay null. The description being handled is
- * kept in a property between calls, so FillParams depends on being reached from inside that loop.
+ * column's converted value. A selector can choose otherwise per description: the raw value where
+ * the conversion gives null, or no function at all. Slots for other columns stay null. The
+ * description being handled is kept in a property between calls, so FillParams depends on being
+ * reached from inside that loop.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,19 @@
 
 namespace Lanlavik.Windows.Controls.Internal
 {
+    // What a search sees for a column that can convert its values.
+    enum ConvertedValueUse
+    {
+        // Whatever the column's conversion returns, null included.
+        Converted,
+
+        // The converted value, or the raw property value where the conversion returns null.
+        ConvertedOrRaw,
+
+        // No function is stored, as for a column that has no conversion.
+        None
+    }
+
     class SearchControlFunctionFiller
     {
         private ObservableCollection<QueryColumnDescription> ColumnDescriptions
@@ -36,8 +51,21 @@
             set;
         }
 
+        // Asked only about descriptions whose column implements IConvertedValueColumn.
+        private Func<QueryColumnDescription, ConvertedValueUse> UseSelector
+        {
+            get;
+            set;
+        }
+
         public SearchControlFunctionFiller(SearchControl searchControl)
+            : this(searchControl, description => ConvertedValueUse.Converted)
         {
+        }
+
+        public SearchControlFunctionFiller(SearchControl searchControl, Func<QueryColumnDescription, ConvertedValueUse> useSelector)
+        {
+            this.UseSelector = useSelector;
             // Stores a reference to the control's collection, so later calls see any descriptions
             // added to it meanwhile.
             this.ColumnDescriptions = searchControl.ColumnDescriptions;
@@ -66,11 +94,15 @@
             var convertedColumn = column as IConvertedValueColumn;
             if (convertedColumn != null)
             {
-                FillParams(convertedColumn);
+                var use = UseSelector(Description);
+                if (use != ConvertedValueUse.None)
+                {
+                    FillParams(convertedColumn, use);
+                }
             }
         }
 
-        private void FillParams(IConvertedValueColumn column)
+        private void FillParams(IConvertedValueColumn column, ConvertedValueUse use)
         {
             // The description's position in the collection is the slot in both arrays, which keeps
             // them parallel to ColumnDescriptions; IndexOf gives the first equal entry.
@@ -79,7 +111,12 @@
             {
                 var funcParam = new SearchPropertyExpressionFunctionParameters() { ConvertedValueColumn = column };
                 Param.ExpressionFunctionsParameters[idx] = funcParam;
-                ((Func<ExpressionFunctionParametersBase, object>[])Param.ExpressionAdditionalFunctions)[idx] = FunctionForConvertedValueColumn;
+                Func<ExpressionFunctionParametersBase, object> function = FunctionForConvertedValueColumn;
+                if (use == ConvertedValueUse.ConvertedOrRaw)
+                {
+                    function = FunctionForConvertedOrRawValue;
+                }
+                ((Func<ExpressionFunctionParametersBase, object>[])Param.ExpressionAdditionalFunctions)[idx] = function;
             }
         }
 
@@ -97,5 +134,21 @@
                 return null;
             }
         }
+
+        private object FunctionForConvertedOrRawValue(ExpressionFunctionParametersBase args)
+        {
+            var converted = FunctionForConvertedValueColumn(args);
+            if (converted != null)
+            {
+                // An empty string counts as converted; only null falls back to the raw value.
+                return converted;
+            }
+            var param = args as SearchPropertyExpressionFunctionParameters;
+            if (param != null)
+            {
+                return param.Property;
+            }
+            return null;
+        }
     }
 }
